The cat in the box can get stuck in one stage for as long as the dice say so. The empty box, each blinking clip and the looking-around clip can all follow themselves, and nothing bounds how often that happens, so an unlucky run leaves players watching an empty box or a cat that never goes back in. Every stage should be sure to end after a reasonable number of repeats by default. Designers should be able to adjust that limit per animator state, or switch it off. Ordinary short runs should keep today's odds.

On entry, each state fills two parallel lists, one of successors and one of weights, and hands them to Util.PickTransition. The result goes straight into nextAnimation. Every draw stands alone: the behaviour remembers nothing about how often the same state has already been entered, so the weights fix the average length of a stage but not its longest length.

The tail is long enough to matter. In the blink states 3 of 4 shares lead back to the same blink clip, so about 5.6 percent of the time the cat is still in that clip after ten draws. EMPTY keeps 2 of 3 shares for itself, which gives under 2 percent after ten. LOOK_AROUND has 5 shares and only one of them is GO_INSIDE, so roughly one time in ten the cat has come through LOOK_AROUND ten times and still not gone in. In a scene that stays on screen, those runs do turn up.

Changing the weights is the obvious alternative, but it is the wrong tool. Giving the exit a larger share shortens every ordinary run and still leaves no upper bound. What I want is to leave the draw alone while a run is short and overrule it only when the run has gone on too long. That calls for a count and a limit, so the behaviour gets a public maxVisits next to state, and a private visits counter.

The count belongs in the behaviour instance. Unity gives each animator its own copy of a state machine behaviour unless the class is marked as shared, and each state carries its own, so a plain field counts one state of one cat. It also makes the limit adjustable per state in the inspector, which suits clips of different lengths. Behaviours already saved in a controller have no stored value for the new field and therefore take the initializer, 10, so the limit works without anyone touching the assets. Zero or a negative number turns it off.

To force an ending, the code has to know which successor ends the stage. I could rely on that entry always being the last in the list, but someone who later appends a successor would break it silently. Each stage names it explicitly in a local called exit instead: PEEK for the empty box, HEAD_OUT for peeking, COME_OUT for the head, LOOK_AROUND once the cat is out, GO_INSIDE after looking around. The local starts as EMPTY, which is the right answer for GO_INSIDE, the one case that does not set it.

The entry clip and its blink clip have identical lists today, written out twice for the peek, head-out and come-out stages. Naming the exit in both copies would give six places to keep in step, so I let the two labels share one case body. The successors and weights are the same for both labels, so the odds do not move.

Sharing the body does raise one trap. An entry clip such as PEEK never leads to itself, and it is entered once per round. If it were counted, a draw of PEEK_BLINK would not reset the count, so the count would creep up over many rounds and eventually skip the blinking for no reason. PickNext therefore first asks whether the list contains the current state. If it does not, the weighted draw is returned as before and nothing is counted. That leaves EMPTY, the three blink states and LOOK_AROUND as the ones held to the limit.

Take LOOK_AROUND on its tenth entry since the cat last went in. With the present lines the draw is still 3 to COME_OUT_BLINK, 1 to LOOK_AROUND and 1 to GO_INSIDE, so four times in five the cat stays out. With the new lines visits goes from 9 to 10, meets maxVisits, and nextAnimation receives 8, the position of GO_INSIDE, without a draw. On its third entry visits is 3 and the draw runs with the same weights as now. If that draw happens to return GO_INSIDE, visits returns to 0, so the next outing starts fresh.

The detour through COME_OUT_BLINK is covered too. LOOK_AROUND resets only when it picks GO_INSIDE, so coming back from blinking still adds to the same count. The blink state resets when it hands over to LOOK_AROUND, so each pass of blinking has its own allowance; a whole outing can still be long when both counts run high, but it is finite. If an animator is interrupted in the middle of a stage and the instance survives, a leftover count can only make the next run shorter, never longer, which I accept.

A test should fix three things. With maxVisits at 1, every state that can repeat must write its exit on each entry, whatever the draw would say. With maxVisits at 0, a long series of entries into EMPTY should produce both EMPTY and PEEK at about two to one. And entering PEEK many times on one instance must keep giving PEEK_BLINK most of the time, which guards the uncounted entry clips. The comments that describe the choice as purely weighted need to mention the limit as well.

@@ -3,7 +3,8 @@
  * then back inside. On entry each state lists weighted successors, Util.PickTransition chooses
  * one, and the member's position is written to nextAnimation. Each stage pairs an entry clip with
  * a blink clip that share the same follow-ups. The entry clip never repeats itself; only its blink
- * variant loops. GO_INSIDE always returns to EMPTY.
+ * variant loops. GO_INSIDE always returns to EMPTY. A state that can follow itself is held to
+ * maxVisits: once that many entries are used up, the stage ends without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// Chooses the case below; unset is 0, EMPTY.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// Most times this state may be entered before its stage has to end; 0 or less means no limit.
+    /// Only matters for states that can repeat: EMPTY, the blink states and LOOK_AROUND.
+    /// </summary>
+    public int maxVisits = 10;
+
+    /// <summary>
+    /// Entries counted since this state last ended its stage.
+    /// </summary>
+    private int visits;
     
     public enum AState
     {
@@ -34,44 +46,39 @@
     {
         var states = new List<int>();
         var weights = new List<int>();
+        // The successor that ends the current stage; GO_INSIDE keeps this default.
+        var exit = AState.EMPTY;
         
         switch (state)
         {
             case AState.EMPTY:
-                // Weights 2 and 1: the box stays empty on average three times before PEEK.
+                // Weights 2 and 1: the box stays empty about three times before PEEK, and never
+                // more than maxVisits times when that limit is on.
+                exit = AState.PEEK;
                 states.Add((int)AState.EMPTY);              weights.Add(2);
                 states.Add((int)AState.PEEK);               weights.Add(1);
                 
                 break;
             case AState.PEEK:
-                // Same list as PEEK_BLINK below: 3 of 4 shares blink, 1 moves on.
-                states.Add((int)AState.PEEK_BLINK);         weights.Add(3);
-                states.Add((int)AState.HEAD_OUT);           weights.Add(1);
-
-                break;
             case AState.PEEK_BLINK:
+                // Entry and blink clip share one list: 3 of 4 shares blink, 1 moves on.
+                exit = AState.HEAD_OUT;
                 states.Add((int)AState.PEEK_BLINK);         weights.Add(3);
                 states.Add((int)AState.HEAD_OUT);           weights.Add(1);
 
                 break;
             case AState.HEAD_OUT:
+            case AState.HEAD_OUT_BLINK:
                 // Same 3 to 1 split as the peek stage, moving on to COME_OUT.
-                states.Add((int)AState.HEAD_OUT_BLINK);     weights.Add(3);
-                states.Add((int)AState.COME_OUT);           weights.Add(1);
-
-                break;
-            case AState.HEAD_OUT_BLINK:
+                exit = AState.COME_OUT;
                 states.Add((int)AState.HEAD_OUT_BLINK);     weights.Add(3);
                 states.Add((int)AState.COME_OUT);           weights.Add(1);
 
                 break;
             case AState.COME_OUT:
+            case AState.COME_OUT_BLINK:
                 // Again 3 to 1, moving on to LOOK_AROUND.
-                states.Add((int)AState.COME_OUT_BLINK);     weights.Add(3);
-                states.Add((int)AState.LOOK_AROUND);        weights.Add(1);
-
-                break;
-            case AState.COME_OUT_BLINK:
+                exit = AState.LOOK_AROUND;
                 states.Add((int)AState.COME_OUT_BLINK);     weights.Add(3);
                 states.Add((int)AState.LOOK_AROUND);        weights.Add(1);
 
@@ -79,6 +86,7 @@
             case AState.LOOK_AROUND:
                 // Weights total 5. GO_INSIDE gets 1 share, so it usually takes several rounds of
                 // blinking and looking before the cat goes back in.
+                exit = AState.GO_INSIDE;
                 states.Add((int)AState.COME_OUT_BLINK);     weights.Add(3);
                 states.Add((int)AState.LOOK_AROUND);        weights.Add(1);
                 states.Add((int)AState.GO_INSIDE);          weights.Add(1);
@@ -90,8 +98,31 @@
                 break;
         }
 
-        var nextState = Util.PickTransition(states, weights);
+        var nextState = PickNext(states, weights, exit);
         // The value written is the member's position, for example GO_INSIDE is 8.
         animator.SetInteger("nextAnimation", nextState);
     }
+
+    /// <summary>
+    /// Picks the follow-up by weight, or returns exit once this state has used up maxVisits.
+    /// </summary>
+    private int PickNext(List<int> states, List<int> weights, AState exit)
+    {
+        // Only a state that lists itself can repeat; entry clips and GO_INSIDE are not counted.
+        if (!states.Contains((int)state))
+        {
+            return Util.PickTransition(states, weights);
+        }
+
+        visits++;
+        var limitReached = maxVisits > 0 && visits >= maxVisits;
+        var nextState = limitReached ? (int)exit : Util.PickTransition(states, weights);
+        if (nextState == (int)exit)
+        {
+            // The stage ends here, so the next round counts from zero.
+            visits = 0;
+        }
+
+        return nextState;
+    }
 }
